Saving an operator's extra rights for a unit stores the comma-separated keys almost exactly as they arrive. Blank-only entries are the one exception, and only truly empty ones are dropped. Spaces around a key are kept, so "A, B" stores " B" instead of "B". A key that is listed twice is stored twice. An entry made only of spaces becomes a row of its own. The saved rights should be cleaned up first: surrounding whitespace removed, blank entries ignored and each key stored once, in the order it first appears. Then what is saved matches what the screen meant.

ExtrajogSave first deletes the existing KEZELOJOGKIVETEL or KEZELOJOGADD rows for the kezelo/egyseg pair, depending on whether tipus is "k". It then turns kulcs into the tombke array and inserts one row per entry, with IF_JOGPAR set to that entry. The only cleanup today is the Split call with StringSplitOptions.RemoveEmptyEntries. That removes zero-length pieces, such as those between adjacent commas, and nothing else. The comment above the split already admits the gap: "A,,B, B,A" gives "A", "B", " B" and "A", so four rows are written where the user meant two keys.

Stored data is where this hurts. A key saved as " B" will probably not match the key "B" wherever these tables are read to grant or withdraw a right. The operator then seems to have the right on the screen but not in effect. Duplicate rows carry no extra meaning and only clutter the table and the DbLog trail. An entry such as " " survives RemoveEmptyEntries because its length is one, so it is inserted as a right whose key is a single space. The caller on the user-maintenance page passes a form value straight through as kulcs. Any stray spaces or repeats from how that list is built therefore reach the database unchanged.

The cleanup belongs at the point where kulcs becomes tombke, and not inside the two insert loops. Both loops read tombke by index with tombke.Count() and tombke[i]. If tombke already holds trimmed, non-blank, unique keys, both branches pick up the new behaviour with no change of their own. Each inserted row keeps its own SaveChanges and its own DbLog call. The failure path stays as it is, and the comment about the first failing key ending the loop stays true.

I will put the splitting in a small private static helper next to ExtrajogSave. It needs nothing from the instance, only the string. It splits on "," with StringSplitOptions.None, trims each piece, skips pieces that are empty after trimming, and uses a HashSet<string> to keep only the first occurrence of each key. The keys go into a List<string> so the order of first appearance is kept, and the list comes back as an array. That order matters because the rows are inserted one after another, and the DATUM values and log entries follow that order. Distinct() on the trimmed sequence would probably also keep order in practice, but its contract does not promise it. An explicit set plus list says what I mean. Everything used is in System and System.Collections.Generic, which the file already imports.

The comparison has to be chosen with care. I use StringComparer.Ordinal, so "a" and "A" stay two keys. I do not know whether the right keys are case-sensitive where they are consumed. Folding case could quietly merge two real rights, while keeping them apart only repeats what happens today. The helper's comment will say this plainly so that nobody assumes case-insensitive merging. Trim() without arguments removes all whitespace, including tabs and line breaks. That is what I want for values that may come from a textarea or a joined list.

Some edge cases stay as they are and some change. A null kulcs still returns "" right after the deletion, so that early exit stays before the helper call. An empty string still deletes and then inserts nothing. A string made only of commas and spaces, such as " , ,", used to insert two rows with the key " " for each blank piece. It now behaves like the empty string: the pair is left with no rows and the result is "". When the input is already clean, for example "X,Y", the outcome is exactly the same as before: two rows with "X" and "Y" in that order. Deletion is not affected at all, because it never looked at kulcs.

Two examples show the difference. "A,,B, B,A" today inserts four rows, "A", "B", " B" and "A". After the change it inserts two rows, "A" and "B". "K1, K2 ,K1" today gives "K1", " K2 " and "K1". After the change it gives "K1" and "K2". In both cases every inserted row still gets FI_MODOSITO from id_kezelo, IF_MODUL "H" and the current time.

Two comments in the method describe the old behaviour and have to be rewritten. The summary on ExtrajogSave gains a sentence about trimming, skipping blanks and keeping the first occurrence. The two comments around the null check and the split are reworded: the second now gives the new result for the same "A,,B, B,A" example, and the first now names commas-and-spaces input as another case that ends with no rows. The method's signature, its return texts and its split between "k" and other tipus values do not change. The caller on the maintenance page keeps compiling and, for clean input, gets the same result.

A test should pin down the helper's output and order for "A,,B, B,A" (expect "A", "B"), for " , ," (expect an empty array) and for "a,A" (expect both, in that order). Against a test context, ExtrajogSave with tipus "k" and "A,,B, B,A" should leave exactly two KEZELOJOGKIVETEL rows for the pair. A repeat call with "C" should replace them with a single "C" row. The same check is worth running with another tipus against KEZELOJOGADD, so that both branches are covered by the shared normalisation.

@@ -25,9 +25,10 @@
 
 		/// <summary>
 		/// Deletes every KEZELOJOGKIVETEL row (tipus "k") or KEZELOJOGADD row (any other tipus) for
-		/// the kezelo/egyseg pair, then inserts one row per key in kulcs with id_kezelo as
-		/// modifier. Each SaveChanges commits on its own, so rows saved before an exception stay
-		/// saved when the error message is returned.
+		/// the kezelo/egyseg pair, then inserts one row per distinct key in kulcs with id_kezelo as
+		/// modifier. Keys are trimmed first, blank keys are skipped and a repeated key is stored
+		/// only once, in the order of its first appearance. Each SaveChanges commits on its own,
+		/// so rows saved before an exception stay saved when the error message is returned.
 		/// </summary>
 		public string ExtrajogSave(int kezelo, int egyseg, string kulcs, string tipus, int id_kezelo)
 		{
@@ -75,11 +76,12 @@
 				}
 			}
 			// A null kulcs stops after the deletion and leaves the pair with no rows. An empty
-			// string has the same result, because its split yields no entries.
+			// string, or one holding only commas and whitespace, has the same result, because
+			// normalisation yields no keys.
 			if (kulcs == null) return "";
-			// Empty entries are dropped, but values are neither trimmed nor deduplicated: "A,,B,
-			// B,A" gives "A", "B", " B" and "A", which makes four rows.
-			tombke = kulcs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			// Entries are trimmed, blank entries are dropped and repeats are kept only once:
+			// "A,,B, B,A" gives "A" and "B", which makes two rows.
+			tombke = ExtrajogKulcsok(kulcs);
 			if (tipus == "k")
 			{
 				for (int i = 0; i < tombke.Count(); i++)
@@ -136,6 +138,26 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Splits the comma separated key list of ExtrajogSave. Each entry is trimmed, entries
+		/// that are empty after trimming are dropped and a repeated key is kept only at its first
+		/// position. Keys are compared ordinally, so "a" and "A" stay two separate keys.
+		/// </summary>
+		private static string[] ExtrajogKulcsok(string kulcs)
+		{
+			List<string> kulcsok = new();
+			HashSet<string> latott = new(StringComparer.Ordinal);
+			foreach (string resz in kulcs.Split(new string[] { "," }, StringSplitOptions.None))
+			{
+				string k = resz.Trim();
+				if (k.Length == 0)
+					continue;
+				if (latott.Add(k))
+					kulcsok.Add(k);
+			}
+			return kulcsok.ToArray();
+		}
         #endregion FELHASZNÁLÓ MÓDOSÍTÁSA, ÚJ FELHASZNÁLÓ FELVÉTEL
 
         #region AVB Webext
